A channel node that says log="false" or abs="0" ends up with that scaling switched on, because only the presence of the attribute counts and its text is ignored. Writing an explicit "false" or "0" should leave the scaling off. Anyone spelling the setting out otherwise gets wrongly scaled values with no error. Nodes that use any other text, or an empty value, must behave as they do now.

CreateChannel treats log and abs as markers. It fetches the log attribute, checks that it is not null and then sets scaleLog to the constant true. The abs block does the same with scaleAbs. Neither assignment looks at the attribute's Value, so the text in the configuration has no influence. A node with log="false" gives a channel whose scaleLog is true, the opposite of what it says, and nothing is thrown or returned that would point to the mistake.

The obvious repair is to run the value through Convert.ToBoolean, in line with a try block whose catch returns null. I don't want that. Because presence alone has been enough, existing nodes may well carry log="", log="1" or log="yes", and Convert.ToBoolean throws a FormatException on each of those strings. The catch would then turn a working channel into a null one. PTCHardwareLink assigns dataType and capacity on the channel it gets from CreateChannel, so a new null there could probably do more harm than the wrong scaling. The safer rule is that a present flag is on unless its text is clearly negative.

I take "false" and "0" as the negative texts, since those are the two spellings XML Schema gives a false boolean. The comparison ignores case, because .NET writes a Boolean as "False" and a generated or hand-copied node can easily contain that. Surrounding whitespace is trimmed for the same reason: a stray blank should not flip the meaning. I leave out "no" and "off"; they stay on as they are today, and widening the list would be guesswork. The rule goes into one small private helper, ReadFlag, used by both assignments so that log and abs cannot drift apart.

With log="false", the present code reaches the assignment and stores true; with the helper the value matches the negative text and false is stored. With abs="0" the present result is again true and the new one false. With log="1" or log="" both versions store true. When log is missing, the null check skips the assignment altogether, so ReadFlag never receives a null from there. The assignments also stay inside their try blocks, so an exception raised while setting a flag still ends in a null return.

A test should build nodes with a name and a wire and pin down scaleLog and scaleAbs separately: off for "false", "False", " false " and "0"; on for "true", "1", "yes" and the empty string. One node with log="false" and abs="true" is worth having as well, since it proves that each flag reads its own attribute. The only difference a caller notices is for nodes that spell out a negative value, and those now get the scaling they ask for.

@@ -161,12 +161,14 @@
 						temp = new CommandChannel(name.Value, wire.Value);
 					}
 				}
+				// log and abs are flags: being present switches them on, unless the text says "false"
+				// or "0" (see ReadFlag).
 				log = channelNode.Attributes["log"];
 				if(log != null)
 				{
 					try
 					{
-						temp.scaleLog = true;
+						temp.scaleLog = ReadFlag(log);
 					}
 					catch(Exception)
 					{
@@ -178,7 +180,7 @@
 				{
 					try
 					{
-						temp.scaleAbs = true;
+						temp.scaleAbs = ReadFlag(abs);
 					}
 					catch(Exception)
 					{
@@ -240,6 +242,23 @@
 			}
 			return_ = temp;
 			return return_;
+		}
+		
+		// Reads a flag attribute that is present on the node. Only "false" and "0" switch it off; any
+		// other text, the empty one included, counts as on.
+		private static Boolean ReadFlag(XmlAttribute flag)
+		{
+			String value = flag.Value.Trim();
+			if(value == "0")
+			{
+				return false;
+			}
+			// Case is ignored because .NET itself writes the value as "False".
+			if(String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		public Channel(String name, String wire)
